Boost can't be controlled from input today: every controllable, non-AI car gets a boost value of 1 every frame, so NOS is effectively always on. Users should be able to map boost to an axis or button like gas, brake, steer and handbrake. Scenes that map no boost input should keep boosting as they do now.

Right now `Update` reads the gas_brake, handbrake and steer axes through `CF2Input.GetAxis`. `NOSInput` is never read from anything: it starts at 1f, and nothing in the class writes to it again. Every controllable, non-AI car therefore gets `boostInput = 1` on every frame, whatever the player is pressing. The other inputs are driven by named axes, so the natural fix is a fourth public axis-name string next to `steer`, `gas_brake` and `handbrake`. It is read the same way.

I want to keep today's behaviour for scenes that don't know about the new axis. The scene setup assigns only steer, gas_brake and handbrake, so the new string will be null there. That is why the read is conditional. When the name is null or empty, `NOSInput` is set back to 1f. When a name is set, the axis value is clamped to 0..1 with `Mathf.Clamp01`, because boost is a one-sided input like brake, and a negative value from a two-way axis should not reach the car. Resetting to 1f in the else branch also covers a name that is cleared at runtime. Without it, the last axis value would stick.

Here are two example frames. With no boost axis assigned, `NOSInput` is 1 before and after the change, so `boostInput` is 1. With the boost axis mapped to a button that is released, the axis reads 0. The current code still sends 1, and the new code sends 0. If the axis reads -0.4, the new code sends 0 rather than -0.4.

Tanks get no boost today and keep getting none. `GetVehicles` and the AI and `canControl` filtering stay untouched. The doc comment on `NOSInput` currently says the value is never changed here. That becomes false, so it needs rewording. A test should check two things: with the name unset, a controllable car still receives `boostInput` 1, and with it set, the car receives the clamped axis value.

@@ -72,7 +72,8 @@
 	private float steeringWheelInput = 0f;
 	private float handbrakeInput = 0f;
 	/// <summary>
-	/// NOSInput starts at 1 and is never changed here, so boost is always fed 1.
+	/// NOSInput starts at 1. When a boost axis name is assigned it follows that axis (clamped to 0..1),
+	/// otherwise it stays at 1 so boost is always fed 1.
 	/// </summary>
 	private float NOSInput = 1f;
 	private float gyroInput = 0f;
@@ -102,6 +103,10 @@
 	public string steer;
 	public string gas_brake;
 	public string handbrake;
+	/// <summary>
+	/// Optional boost axis. When left empty, boost is always fed 1.
+	/// </summary>
+	public string nos;
 	public static CarControls instance;
 	void Start()
 	{
@@ -156,6 +161,12 @@
 
 		// CF Input. Fetching current steering input.
 		steerInput = CF2Input.GetAxis(steer);
+
+		// CF Input. Fetching current boost input, if a boost axis is assigned. Otherwise boost stays fully on.
+		if (!string.IsNullOrEmpty(nos))
+			NOSInput = Mathf.Clamp01(CF2Input.GetAxis(nos));
+		else
+			NOSInput = 1f;
 
 		for (int i = 0; i < carControllers.Length; i++) {
 
